When a nickname check fails, the create-name panel shows the failure only through its widgets, and the rejection does not hold everywhere. Submitting from the input still sends the rejected name although the confirm button is blocked. A failure that arrives before the panel has started leaves neither button responding. Code answering the notify tap can only learn the reason from the label text.

Make a rejection hold until the input is edited. Submitting meanwhile should get the same answer as tapping the blocked button, and other code should be able to read the current reason. Label texts and existing callbacks stay as they are.

The panel has a real state, "this name was rejected, for this reason", but nothing stores it. OnCheckNickNameIsTaken receives taken and res, switches mIsTakenError, passes both values to SetConfirmBtnEnable and forgets them. What remains is spread over a label text, a button look and two collider flags. Every other method that ought to respect the rejection has nothing to ask, and that is the common cause of the three symptoms.

The first symptom is the submit path. OnSubmitInput calls _OnSubmitInputCallBack whenever it is assigned, with no regard to the last check. The handler that drives this panel assigns the same method, OnDoneBtnClicked, to both the done callback and the submit callback. So the confirm button loses its collider after a failure, yet a submit from the input goes straight through to the action that the button is meant to block.

Take a check that ends in OnCheckNickNameIsTaken(true, ErrorTaken). Under the present lines the label becomes NtyBtnNameTakenTxt, the confirm collider is false and the notify collider is true. If the user now submits from the input without editing, _OnSubmitInputCallBack runs and the same name is sent again. With the reason remembered, that submit goes to _OnClickNotifyBtnCallBack instead, which is what a tap in the same spot does.

The second symptom is an ordering problem in Start. It sets the notify collider to false unconditionally, on the assumption that no check has happened yet. Unity runs Start some time after the component is added, so a caller can report a result first. In that case the check leaves confirm false and notify true, and Start then turns notify to false as well. Both colliders are off and neither button answers until a later edit or check refreshes them.

If Start reads the remembered result instead, the same sequence leaves confirm false and notify true, which is the intended pair. In the ordinary sequence, with no failed check before Start, the value is still false, so a fresh panel begins exactly as it does now. I leave the confirm collider out of Start, because Start does not touch it today and there is no need to begin.

The third symptom is how the reason gets out. The handler compares mConfirmBtnLabel.text with the public text fields to work out which failure it is answering. That works only while those texts differ from each other; if two of them are given the same wording, the first comparison wins and the user probably gets the wrong explanation. A display string is a poor carrier for a value that was an enum one call earlier.

For the state itself I want one member rather than a flag plus a reason. A nullable CreateNameErrorResult, publicly readable and privately set, says both things: null means no failed check stands, and a value is the reason. A separate bool would allow combinations that mean nothing, such as not rejected but with a leftover reason. It would also need some arbitrary reason before the first check.

I consider handing the reason to the notify callback as an argument, but _OnClickNotifyBtnCallBack is an ObjDelegate that takes the GameObject, and the handler already assigns a method to it. Changing that type would break the assignment, and a second callback for the same tap would only add an ordering question. A readable property is enough, because the reason is still in place while the notify callback runs.

Once the state exists, SetConfirmBtnEnable no longer needs its parameters. Its two branches repeat the same work, since each sets the label, the button state and both colliders, and the expression (valid == true) ? false : true appears in both. I would rather have one method that draws the remembered result: label, look, confirm collider off when rejected, notify collider on when rejected. The choice of text moves to a small method of its own.

The text mapping must come out identical. ErrorEmpty, ErrorTaken and ErrorFormatError keep their own fields, ErrorMustBeginWithLetter keeps the generic NtyBtnInvalid, and everything else, including an unlisted value, keeps NtyBtnInappropriateTxt. The usable state keeps "Done". This matters beyond looks, because the handler's label comparisons have to go on working until someone moves them to the reason. For an unlisted value the property reports exactly what was passed, while the label shows the inappropriate text.

Clearing needs no new path. OnChangeInput already calls OnCheckNickNameIsTaken with taken false, and its res is ignored in that case. The state therefore has to become null whenever taken is false and must not store the ErrorInappropriate that comes along. After an edit, OnSubmitInput calls _OnSubmitInputCallBack again as before, so a corrected name can be sent from the input as well as from the button.

One consequence deserves to be plain: a user can no longer repeat a check on an unchanged rejected name by submitting from the input. The button already refuses that today, so the two routes simply agree. Submitting also hands the notify callback the object that the submit hook received, not the notify button. The handler's OnNotifyNameInvalid probably does not depend on which object it gets, but that still has to be checked.

The record should be made in OnCheckNickNameIsTaken before the widgets are updated, since the redraw reads it. The drawing method still does nothing unless both buttons are assigned, while the reason is stored regardless, so a panel with a missing button still reports its result truthfully. The comments that name SetConfirmBtnEnable or describe Start as always beginning with the confirm button need to follow the new behaviour.

A test should pin down the sequences rather than the single calls. After a failure with ErrorTaken, a submit must reach only the notify callback and the reason must read ErrorTaken; after OnChangeInput the reason must be null, the label "Done", and a submit must reach only the submit callback. A failure reported before Start must leave the notify collider on once Start has run, and a panel without one must leave it off. A pass over every enum value should confirm that each still gives the same label field.

@@ -2,8 +2,9 @@
  * Drives a nickname entry panel. Three UI hooks pass their GameObject on to optional ObjDelegate
  * callbacks assigned by other code. OnCheckNickNameIsTaken shows a check result: on failure it
  * shows the error object, puts the matching message from the public text fields on the confirm
- * label, disables the confirm button and hands taps to the notify button. Any edit of the input
- * resets this to the usable "Done" state.
+ * label, disables the confirm button and hands taps to the notify button. RejectReason keeps the
+ * failure, and while it stands a submit from the input goes to the notify callback as well. Any
+ * edit of the input resets this to the usable "Done" state.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
 	
 	public PririVia.ObjDelegate _OnSubmitInputCallBack;
 	
+	/// <summary>
+	/// Why the current name is rejected, or null while no failed check stands. Set by
+	/// OnCheckNickNameIsTaken and cleared by the next edit of the input.
+	/// </summary>
+	public CreateNameErrorResult? RejectReason { get; private set; }
+	
 	// Use this for initialization
 	void Awake () {
 		
@@ -36,12 +43,13 @@
 	
 	void Start()
 	{
-		// At first only the confirm button takes taps; SetConfirmBtnEnable swaps the two colliders
-		// afterwards.
+		// Until a check fails only the confirm button takes taps. A check may already have failed
+		// before Start runs, so the notify collider follows the remembered result here;
+		// RefreshConfirmBtn swaps the two colliders afterwards.
 		BoxCollider notify = mConfirmNotifyBtn.gameObject.GetComponent<BoxCollider>();
 		if(notify != null)
 		{
-			notify.enabled = false;
+			notify.enabled = RejectReason.HasValue;
 		}	
 	}
 	
@@ -51,8 +59,8 @@
 	}	
 	
 	/// <summary>
-	/// SetConfirmBtnEnable maps each value to a label text; ErrorInappropriate and any unlisted
-	/// value fall to its final else.
+	/// GetRejectText maps each value to a label text; ErrorInappropriate and any unlisted value
+	/// fall to its default case.
 	/// </summary>
 	public enum CreateNameErrorResult
 	{
@@ -71,6 +79,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Answers a tap on the blocked confirm button, or a submit of a rejected name. The callback
+	/// can read RejectReason to learn which failure it is answering.
+	/// </summary>
 	public void OnClickNotifyBtn(GameObject obj)
 	{
 		if(_OnClickNotifyBtnCallBack != null)
@@ -81,6 +93,14 @@
 	
 	public void OnSubmitInput( GameObject obj)
 	{
+		// The confirm button is blocked while a failed check stands, so a submit from the input
+		// gets the same answer as a tap there instead of sending the rejected name again.
+		if(RejectReason.HasValue)
+		{
+			OnClickNotifyBtn(obj);
+			return;
+		}
+		
 		if(_OnSubmitInputCallBack != null)
 		{
 			_OnSubmitInputCallBack(obj);	
@@ -89,23 +109,44 @@
 
 	public void OnChangeInput(GameObject obj)
 	{
-		// Passing taken false hides the error object and re-enables confirm, so every edit clears
-		// the previous failure until the next check; res is ignored in that case.
+		// Passing taken false hides the error object, forgets RejectReason and re-enables confirm,
+		// so every edit clears the previous failure until the next check; res is ignored then.
 		OnCheckNickNameIsTaken(false,CreateNameErrorResult.ErrorInappropriate);
 	}
 	
 	/// <summary>
 	/// res matters only when taken is true; e.g. (true, ErrorTaken) shows mIsTakenError and sets
-	/// the label to NtyBtnNameTakenTxt.
+	/// the label to NtyBtnNameTakenTxt, and RejectReason stays ErrorTaken until the next edit.
 	/// </summary>
 	public void OnCheckNickNameIsTaken(bool taken, CreateNameErrorResult res = CreateNameErrorResult.ErrorInappropriate)
 	{
+		// Stored first, because RefreshConfirmBtn draws from it.
+		RejectReason = taken ? (CreateNameErrorResult?)res : null;
+
 		mIsTakenError.SetActive(taken);
 
-		SetConfirmBtnEnable(!taken,res);
+		RefreshConfirmBtn();
 	}
 	
-	private void SetConfirmBtnEnable( bool valid, CreateNameErrorResult res)
+	private string GetRejectText(CreateNameErrorResult res)
+	{
+		switch(res)
+		{
+			case CreateNameErrorResult.ErrorEmpty:
+				return NtyBtnNameEmptyTxt;
+			case CreateNameErrorResult.ErrorTaken:
+				return NtyBtnNameTakenTxt;
+			case CreateNameErrorResult.ErrorFormatError:
+				return NtyBtnWrongFormatTxt;
+			case CreateNameErrorResult.ErrorMustBeginWithLetter:
+				// The must-begin-with-letter case shows the generic NtyBtnInvalid text.
+				return NtyBtnInvalid;
+			default:
+				return NtyBtnInappropriateTxt;
+		}
+	}
+	
+	private void RefreshConfirmBtn()
 	{
 		// Does nothing unless both buttons are assigned, and then assumes mConfirmBtnLabel and
 		// both BoxColliders are present.
@@ -113,43 +154,13 @@
 		{
 			BoxCollider col = mConfirmBtn.gameObject.GetComponent<BoxCollider>();	
 			BoxCollider col1 = mConfirmNotifyBtn.gameObject.GetComponent<BoxCollider>();
-			if(valid == true)
-			{
-				mConfirmBtnLabel.text = "Done";
-				mConfirmBtn.SetState(UIButtonColor.State.Normal,true);
-				col.enabled = valid;
-				// The two colliders are kept opposite, so only one of the two buttons responds at
-				// a time.
-				col1.enabled = (valid == true) ? false : true;
-				
-			}else if(valid == false)
-			{
-				if(res == CreateNameErrorResult.ErrorEmpty)
-				{
-					mConfirmBtnLabel.text = NtyBtnNameEmptyTxt;
-				}else if(res == CreateNameErrorResult.ErrorTaken)
-				{
-					mConfirmBtnLabel.text = NtyBtnNameTakenTxt;
-				}else if(res == CreateNameErrorResult.ErrorFormatError)
-				{
-					mConfirmBtnLabel.text = NtyBtnWrongFormatTxt;
-				}
-				else if(res == CreateNameErrorResult.ErrorMustBeginWithLetter)
-				{
-					// The must-begin-with-letter case shows the generic NtyBtnInvalid text.
-					mConfirmBtnLabel.text = NtyBtnInvalid;
-				}
-				else
-				{
-					mConfirmBtnLabel.text = NtyBtnInappropriateTxt;
-				}
-				// The confirm button is shown as disabled and loses its collider, while the notify
-				// button's collider is enabled so that button receives the taps instead.
-				mConfirmBtn.SetState(UIButtonColor.State.Disabled, true);
-				col.enabled = valid;
-				col1.enabled = (valid == true) ? false : true;
-				
-			}
+			bool rejected = RejectReason.HasValue;
+			mConfirmBtnLabel.text = rejected ? GetRejectText(RejectReason.Value) : "Done";
+			mConfirmBtn.SetState(rejected ? UIButtonColor.State.Disabled : UIButtonColor.State.Normal, true);
+			// The two colliders are kept opposite, so only one of the two buttons responds at a
+			// time: the notify button receives the taps while the name is rejected.
+			col.enabled = !rejected;
+			col1.enabled = rejected;
 		}
 	}
 
